When the player leaves or disbands an alliance, some outcomes leave them with no answer. If the server's reply has none of the known refusals and i497 holds neither the true nor the false code, nothing happens: no dialog appears and the loader is not hidden. A failed leave or disband request shows an error, but this class does not hide the loader first. Every reply should end the wait with a definite result, with an unrecognised one shown as the general error and guild data left alone. The three replies should also settle success in one consistent way. Existing messages, their order and the silent i526 case must stay.

The three reply handlers, AppointAndLeaveComplete, DisbandComplete and LeaveAllianceComplete, are all built the same way. Each walks through a few refusal flags, shows a dialog and returns on the first match, then looks at i497. If i497 holds the false code the player is told that no guild was found. If it holds the true code the loader is hidden, the guild fields are cleared and a success dialog appears whose OK runs LeftAlliance.

The gap is in that last step. It is an if followed by an else if, with nothing after it, and the two tests do not cover everything. As the header comment says, a missing flag or any other value counts as neither code. The appoint handler even carries a comment saying that in this case no branch runs and no dialog appears. The other two have the same hole without saying so.

What that means for the player depends on the loader. Both i497 branches hide it, one through ShowDialog and one directly, so the handlers clearly expect it to be up when a reply arrives. If neither branch runs, nothing in the handler hides it. Unless some other code takes it down, the player is probably left behind a loader with no explanation, not knowing whether they are still in the alliance.

The failure callbacks for disbanding and leaving have a smaller form of the same problem. DisbandError and LeaveAllianceError call cCommonDialog directly, whereas ShowDialog hides the loader before it shows the very same kind of OK-only dialog. It may be that cServer hides the loader on a failed request, which I would still have to check, but ShowDialog already hides it before every refusal, so relying on that here makes no sense. Routing both through ShowDialog keeps the KEY_ERROR title and text and the empty callback, and ends the wait first.

The cheapest repair would be a trailing else in each handler. I do not want that, because the hole exists precisely since the closing step is written out three times. The three success branches hide the same loader, clear the same three fields and pass the same callback; only the titles and texts differ. A fourth copied branch in each would make the next divergence more likely. So I put the closing step in one method, FinishReply, which takes the title for the no-guild case and the title and text for success.

The refusal checks deserve a tighter form too, since they are a list of flag, title and text spread over four lines per entry. I considered a table of refusals shared by all handlers, but the lists are not the same: disbanding tests i499 for the false code where the others test i525 for the true code, and leaving uses KEY_SORRY titles where the others use KEY_ERROR. A table would need a type holding the flag, the expected code and both keys, which is more machinery than three short lists justify.

Instead I use a small helper, Refused, which receives the result of a check, shows the dialog when the check holds and returns that same result. Chaining the calls with || gives exactly the old behaviour: evaluation stops at the first match, so at most one dialog is shown and later flags are not consulted. The order can be read straight down the condition, and IsTrue and IsFalse stay as they are.

Order matters here, so I keep it exactly. For the appoint reply it is i512, i503, i525, i580; for disbanding it is i512, i503, i499, i580; for leaving it is i512, i503, i525, i580 and then i526. Only after those does i497 count. A reply that carries both a war refusal in i580 and success in i497 must still be treated as a refusal, and the guild fields must still be left untouched.

The i526 case in the leave reply needs care. It deliberately hides the loader and returns without a dialog, and its comment says so. It stands between the refusal chain and the closing step, and I leave it there rather than folding it into the chain, because Refused always shows something. With the new fallback that position becomes more important: if i526 were looked at after i497, a reply meant to be ignored could end up reported as an error.

Inside FinishReply the false code is tested first and gives KEY_NO_GUILD_FOUND under the handler's own title. Next, anything that is not the true code gives KEY_ERROR for both title and text, the same pair the failure callbacks use, so no new localisation key is needed. What remains can only be success. I do not clear the guild fields on an unrecognised reply: the player may or may not have left, and wiping the local membership on a guess would be worse than keeping it.

Take a disband reply that carries no i497 and none of the refusal flags, for a player whose GuildRank is 3. Today each IsTrue check fails, i499 is missing so IsFalse fails as well, neither i497 test holds, and the method ends without touching the loader or showing anything. With the new code the chain yields false, FinishReply passes the no-guild test, the second test holds, the loader is hidden and the KEY_ERROR dialog appears. GuildRank is still 3 and LeftAlliance is not attached to the button.

Now take a leave reply where i497 holds the true code and no other flag is set. Today the loader is hidden, GuildId and GuildName become null, GuildRank becomes 0, and the dialog shows KEY_LEAVE_ALLIANCE with KEY_LEAVE_SUCCESSFUL. The new path does the same in the same order. The title has to travel as an argument because this handler differs from the other two, which use KEY_SUCCESS; merging them carelessly would have changed a message the player sees.

Callers are not affected. cLeaveAlliance calls AppointAndLeaveAlliance with the selected member and DisbandGuild with no arguments, and neither signature changes, nor does anything sent to the server. The header comment needs a sentence on the unmatched reply, and the remark in the appoint handler that no dialog appears would become false, so it goes. The explanation of why clearing GuildId matters moves along with the code it describes.

Tests should pin the outcome for each handler with i497 missing, with an unknown value, with the false code and with the true code, checking the loader, the dialog keys and the guild fields each time. I would also cover i580 together with a successful i497, to fix the precedence, and i526 together with an absent i497, to make sure the leave reply still stays silent. Finally, the disband and leave failure callbacks should be checked for hiding the loader before the dialog is shown.

@@ -2,9 +2,9 @@
  * Sends three requests as POSTs to relative paths, each carrying the player's unique id: appoint a
  * new leader and leave, leave, and disband. Each reply handler checks flags in a fixed order and
  * stops at the first match. IsTrue and IsFalse read a flag as a string and compare it with two
- * fixed codes, so a missing flag or any other value counts as neither. Only the success flag
- * clears the player's guild id, name and rank and shows a success dialog whose OK runs
- * cLeaveAlliance.LeftAlliance.
+ * fixed codes, so a missing flag or any other value counts as neither; a reply in which nothing
+ * matches is reported as a general error. Only the success flag clears the player's guild id, name
+ * and rank and shows a success dialog whose OK runs cLeaveAlliance.LeftAlliance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,36 +36,13 @@
     /// </summary>
     private void AppointAndLeaveComplete (Dictionary<string, object> resDict)
     {
-        if(IsTrue("i512", resDict)) {
-            ShowDialog("KEY_SERVER_BUSY", "KEY_SERVER_BUSY_LONG");
+        if(Refused(IsTrue("i512", resDict), "KEY_SERVER_BUSY", "KEY_SERVER_BUSY_LONG")
+            || Refused(IsTrue("i503", resDict), "KEY_ERROR", "KEY_NOT_AUTHORISED")
+            || Refused(IsTrue("i525", resDict), "KEY_ERROR", "KEY_MEMBER_NOT_IN_ALLIANCE")
+            || Refused(IsTrue("i580", resDict), "KEY_ERROR", "KEY_ACTION_DISALLOWED_DURING_WAR")) {
             return;
         }
-        if(IsTrue("i503", resDict)) {
-            ShowDialog("KEY_ERROR", "KEY_NOT_AUTHORISED");
-            return;
-        }
-        if(IsTrue("i525", resDict) ) {
-            ShowDialog("KEY_ERROR", "KEY_MEMBER_NOT_IN_ALLIANCE");
-            return;
-        }
-        if(IsTrue("i580", resDict) ) {
-            ShowDialog("KEY_ERROR", "KEY_ACTION_DISALLOWED_DURING_WAR");
-            return;
-        }
-        // If i497 holds neither code, no branch runs and no dialog appears.
-        if(IsFalse("i497", resDict)) {
-            ShowDialog("KEY_ERROR", "KEY_NO_GUILD_FOUND");
-        }
-        else if(IsTrue("i497", resDict))
-        {
-            Singleton<SNSLoader>.Instance.Hide();
-            // Clearing GuildId is what makes cAllianceEmbassy treat the player as no longer a
-            // member, so its my-alliance close then routes to create-or-join.
-            Singleton<cData>.Instance.PlayerData.GuildId = null;
-            Singleton<cData>.Instance.PlayerData.GuildName = null;
-            Singleton<cData>.Instance.PlayerData.GuildRank = 0;
-            Singleton<cCommonDialog>.Instance.Show("KEY_SUCCESS", "KEY_LEAVE_SUCCESSFUL", cCommonDialog.dialogButtonType.Ok, Singleton<cLeaveAlliance>.Instance.LeftAlliance);
-        }
+        FinishReply(resDict, "KEY_ERROR", "KEY_SUCCESS", "KEY_LEAVE_SUCCESSFUL");
     }
 
     private void AppointAndLeaveError ()
@@ -90,40 +67,18 @@
     /// </summary>
     private void DisbandComplete (Dictionary<string, object> resDict)
     {
-        if(IsTrue("i512", resDict)) {
-            ShowDialog("KEY_SERVER_BUSY", "KEY_SERVER_BUSY_LONG");
+        if(Refused(IsTrue("i512", resDict), "KEY_SERVER_BUSY", "KEY_SERVER_BUSY_LONG")
+            || Refused(IsTrue("i503", resDict), "KEY_ERROR", "KEY_NOT_AUTHORISED")
+            || Refused(IsFalse("i499", resDict), "KEY_ERROR", "KEY_NOT_AUTHORISED")
+            || Refused(IsTrue("i580", resDict), "KEY_ERROR", "KEY_ACTION_DISALLOWED_DURING_WAR")) {
             return;
         }
-        if(IsTrue("i503", resDict)) {
-            ShowDialog("KEY_ERROR", "KEY_NOT_AUTHORISED");
-            return;
-        }
-        if(IsFalse("i499", resDict)) {
-            ShowDialog("KEY_ERROR", "KEY_NOT_AUTHORISED");
-            return;
-        }
-        if(IsTrue("i580", resDict) ) {
-            ShowDialog("KEY_ERROR", "KEY_ACTION_DISALLOWED_DURING_WAR");
-            return;
-        }
-        if(IsFalse("i497", resDict)) {
-            ShowDialog("KEY_SORRY", "KEY_NO_GUILD_FOUND");
-        }
-        else if(IsTrue("i497", resDict))
-        {
-            Singleton<SNSLoader>.Instance.Hide();
-            Singleton<cData>.Instance.PlayerData.GuildId = null;
-            Singleton<cData>.Instance.PlayerData.GuildName = null;
-            Singleton<cData>.Instance.PlayerData.GuildRank = 0;
-            // Disband success uses the same LeftAlliance callback as leaving, so the screens
-            // unwind the same way.
-            Singleton<cCommonDialog>.Instance.Show("KEY_SUCCESS", "KEY_DISBAND_SUCCESSFUL", cCommonDialog.dialogButtonType.Ok, Singleton<cLeaveAlliance>.Instance.LeftAlliance);
-        }
+        FinishReply(resDict, "KEY_SORRY", "KEY_SUCCESS", "KEY_DISBAND_SUCCESSFUL");
     }
 
     private void DisbandError ()
     {
-        Singleton<cCommonDialog>.Instance.Show("KEY_ERROR", "KEY_ERROR", cCommonDialog.dialogButtonType.Ok, null);
+        ShowDialog("KEY_ERROR", "KEY_ERROR");
     }
 
     
@@ -144,20 +99,10 @@
     /// </summary>
     private void LeaveAllianceComplete (Dictionary<string, object> resDict)
     {
-        if(IsTrue("i512", resDict)) {
-            ShowDialog("KEY_SERVER_BUSY", "KEY_SERVER_BUSY_LONG");
-            return;
-        }
-        if(IsTrue("i503", resDict)) {
-            ShowDialog("KEY_SORRY", "KEY_NOT_AUTHORISED");
-            return;
-        }
-        if(IsTrue("i525", resDict) ) {
-            ShowDialog("KEY_SORRY", "KEY_YOU_NOT_MEMBER_ANY_ALLIANCE");
-            return;
-        }
-        if(IsTrue("i580", resDict) ) {
-            ShowDialog("KEY_SORRY", "KEY_ACTION_DISALLOWED_DURING_WAR");
+        if(Refused(IsTrue("i512", resDict), "KEY_SERVER_BUSY", "KEY_SERVER_BUSY_LONG")
+            || Refused(IsTrue("i503", resDict), "KEY_SORRY", "KEY_NOT_AUTHORISED")
+            || Refused(IsTrue("i525", resDict), "KEY_SORRY", "KEY_YOU_NOT_MEMBER_ANY_ALLIANCE")
+            || Refused(IsTrue("i580", resDict), "KEY_SORRY", "KEY_ACTION_DISALLOWED_DURING_WAR")) {
             return;
         }
         // When i526 is true the reply is ignored with no dialog, and the loader is hidden.
@@ -165,22 +110,12 @@
             Singleton<SNSLoader>.Instance.Hide();
             return;
         }
-        if(IsFalse("i497", resDict)) {
-            ShowDialog("KEY_SORRY", "KEY_NO_GUILD_FOUND");
-        }
-        else if(IsTrue("i497", resDict))
-        {
-            Singleton<SNSLoader>.Instance.Hide();
-            Singleton<cData>.Instance.PlayerData.GuildId = null;
-            Singleton<cData>.Instance.PlayerData.GuildName = null;
-            Singleton<cData>.Instance.PlayerData.GuildRank = 0;
-            Singleton<cCommonDialog>.Instance.Show("KEY_LEAVE_ALLIANCE", "KEY_LEAVE_SUCCESSFUL", cCommonDialog.dialogButtonType.Ok, Singleton<cLeaveAlliance>.Instance.LeftAlliance);
-        }
+        FinishReply(resDict, "KEY_SORRY", "KEY_LEAVE_ALLIANCE", "KEY_LEAVE_SUCCESSFUL");
     }
 
     private void LeaveAllianceError ()
     {
-        Singleton<cCommonDialog>.Instance.Show("KEY_ERROR", "KEY_ERROR", cCommonDialog.dialogButtonType.Ok, null);
+        ShowDialog("KEY_ERROR", "KEY_ERROR");
     }
     
     /// <summary>
@@ -209,6 +144,18 @@
     }
 
     /// <summary>
+    /// Shows the dialog when the check holds and hands the check back, so that a chain of refusals
+    /// stops at the first match and shows one dialog only.
+    /// </summary>
+    private bool Refused (bool matched, string title, string text)
+    {
+        if(matched) {
+            ShowDialog(title, text);
+        }
+        return matched;
+    }
+
+    /// <summary>
     /// Hides the loader shown by the caller before showing the OK-only dialog, whose button has no
     /// callback.
     /// </summary>
@@ -217,4 +164,28 @@
         Singleton<SNSLoader>.Instance.Hide();
         Singleton<cCommonDialog>.Instance.Show(title, text, cCommonDialog.dialogButtonType.Ok, null);
     }
+
+    /// <summary>
+    /// Settles a reply that no earlier check has claimed, by the success flag i497 alone. Every
+    /// path hides the loader and shows a dialog.
+    /// </summary>
+    private void FinishReply (Dictionary<string, object> resDict, string noGuildTitle, string successTitle, string successText)
+    {
+        if(Refused(IsFalse("i497", resDict), noGuildTitle, "KEY_NO_GUILD_FOUND")) {
+            return;
+        }
+        // With neither code in i497 the outcome is unknown, so the guild data is left alone.
+        if(Refused(!IsTrue("i497", resDict), "KEY_ERROR", "KEY_ERROR")) {
+            return;
+        }
+
+        Singleton<SNSLoader>.Instance.Hide();
+        // Clearing GuildId is what makes cAllianceEmbassy treat the player as no longer a
+        // member, so its my-alliance close then routes to create-or-join.
+        Singleton<cData>.Instance.PlayerData.GuildId = null;
+        Singleton<cData>.Instance.PlayerData.GuildName = null;
+        Singleton<cData>.Instance.PlayerData.GuildRank = 0;
+        // Leaving and disbanding share the LeftAlliance callback, so the screens unwind the same way.
+        Singleton<cCommonDialog>.Instance.Show(successTitle, successText, cCommonDialog.dialogButtonType.Ok, Singleton<cLeaveAlliance>.Instance.LeftAlliance);
+    }
 }
